When the update check cannot be carried out, the user is told that they already run the latest version. A dropped connection, an unusable answer from the update server and a version number that cannot be read all end in that same reassuring message, so an outdated installation can go unnoticed. A failed check should show a warning that says which of these went wrong, and code that receives a check result should be able to tell a failure from an up-to-date build. Everything a result carries today should keep its present content.

CheckUpdate has two outcomes to choose between when no update is needed, but it only knows one. Anything with NeedUpdate false falls into the last else branch and gets the information message that the latest version is in use. The comment above the method admits as much: a failed check also ends in that message.

The cause sits in what Check hands over. Its catch returns a CheckUpdateResult with NeedUpdate false and the exception's message in Version. The first value is identical to that of a current build, and the second is a string field that normally carries a version number. A receiver would have to guess from the look of that string whether anything went wrong. So the missing piece is a plain statement in the result that the check failed, and why.

I could have CheckUpdate try to parse Version and treat anything unparsable as a failure. That needs no new field, but it builds on an accident and cannot separate a network problem from a bad manifest. Letting Check throw would be clearer in principle, yet existing callers probably rely on always getting a result back. An additional field on CheckUpdateResult is the compatible route, and an enum suits it better than a bool, because the advice to the user differs: checking the connection helps in one case and is pointless in the others.

Three causes seem enough. NoResponse means the request did not complete. BadManifest means an answer arrived but is not usable, either because it is not valid JSON or because it has no entry for this app. BadVersion means the entry was found but one of the two versions cannot be parsed. I put None first so that it is the default value: a result that some other code builds without knowing about the field still counts as a completed check and still leads to the familiar message.

To fill in the first two I prefer to track the stage reached over throwing new exceptions. Check starts with the failure set to NoResponse and moves it to BadManifest once the response status is Completed; the catch then reports whatever stage it was at. The sequence of calls stays as it is, so the exceptions raised along the way, and therefore the message copied into Version, are the same as today. Introducing explicit throws with nicer texts would alter Version for anyone who displays it.

The status check is needed because RestSharp does not throw for an unreachable server in the synchronous call; it returns a response whose ResponseStatus is not Completed. The exception only comes later, when the empty content yields no manifest to query. Judged by the exception alone, a pulled network cable would look like a broken manifest. An HTTP error page, by contrast, should count as a completed response, so it lands in BadManifest, which is fair: the server was reached and what it sent is no use.

Take a machine that is offline. Under the present lines the deserialized manifest is null, the lookup of the app throws, and the result has NeedUpdate false with the null reference text in Version; the user reads that they have the newest build. Under the new lines the result has the same NeedUpdate and Version, plus Failure equal to NoResponse, and the user gets a warning that asks them to check the network connection and try again.

The third cause takes a different path, because nothing throws out to the catch. Suppose the manifest gives this app the version "2.x" while the running build is "1.2.0". The comparison probably swallows the parse error and answers false, so today's result looks like a normal one and the latest version message follows. With the change the result still carries "2.x", the link and the file name, but Failure is BadVersion and the warning says the versions could not be compared. A manifest with "1.2.0" for the same build has two readable versions, gives None and keeps the present message.

For that test I want a small private helper around Version.TryParse, applied to both the running version and the manifest's version. It accepts the same strings as the System.Version constructor, so null, an empty string and a lone "2" are all rejected. Checking the running version as well matters: if it is malformed, no comparison is possible however good the manifest is, and claiming the build is current would be just as wrong. I evaluate this while building the normal result, so the stage variable does not need a further state.

The warning texts belong next to the data they describe, so I put them in a method on CheckUpdateResult, in Vietnamese like the other messages here. Another form that shows its own dialog can then use the same wording. The method returns null when nothing failed, and CheckUpdate only asks for it after testing Failure. The new branch goes between the update branch and the latest version branch, so a result that does need an update never reaches it. The force argument has no part in this: a forced call with a failed check has nothing to install, and simply gets the warning instead of the information message.

Several comments stop being true and have to follow. The summary of CheckUpdate must no longer say that failures end in the latest version message. The summary of Check should explain how the stage is tracked and that an unparsable version does not throw. The summary of CheckUpdateResult says that Version holds the error message when the check fails; that holds for the two causes that reach the catch, but with BadVersion it holds the manifest's own text, so I spell out the difference.

Tests should pin down Failure for an address that does not answer, for content that is not JSON, for a manifest without the app's entry, for an entry with no version, and for a healthy manifest with an equal and a newer version. In the failing cases they should also confirm that NeedUpdate is false, and that Url and FileName stay null when the catch produced the result. One more check is worth having: a CheckUpdateResult created with only NeedUpdate false must report None and a null message, since that protects callers that build results themselves.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Check reports NeedUpdate false when it fails, so a failed check also ends in the "latest
-        /// version" message here; force skips the question, and exceptions thrown on this thread
-        /// are logged instead of propagated.
+        /// Check reports NeedUpdate false when it fails as well as when the build is current, so
+        /// Failure decides between a warning that names the cause and the "latest version"
+        /// message. force skips the question, and exceptions thrown on this thread are logged
+        /// instead of propagated.
         /// </summary>
         public static void CheckUpdate(Form form, CheckUpdateResult checkResult, bool force = false)
         {
@@ -104,6 +105,10 @@
                         }
                     }
                 }
+                else if (checkResult.Failure != UpdateCheckFailure.None)
+                {
+                    Msg.Warning(checkResult.GetFailureMessage(), (Exception)null);
+                }
                 else
                 {
                     Msg.Info("Bạn đang sử dụng phiên bản mới nhất của phần mềm.", "");
@@ -219,10 +224,14 @@
         /// has no effect. The empty resource path requests UpdateLink itself. A network error, bad
         /// JSON or an app missing from the manifest (GetApp returns null) all end in the catch,
         /// which returns NeedUpdate false, puts the error message in Version and leaves Url and
-        /// FileName null.
+        /// FileName null. Failure is NoResponse until a response completes and BadManifest from
+        /// then on, so the catch reports whichever stage was reached. A version that cannot be
+        /// parsed does not throw here: the result keeps the manifest's values and carries
+        /// BadVersion.
         /// </summary>
         public CheckUpdateResult Check()
         {
+            var failure = UpdateCheckFailure.NoResponse;
             try
             {
                 if (restClient == null)
@@ -230,6 +239,12 @@
 
                 var request = new RestRequest("", Method.GET);
                 IRestResponse response = restClient.Get(request);
+                // RestSharp reports an unreachable server through ResponseStatus instead of
+                // throwing, so the exception that its empty content leads to hides the cause.
+                if (response.ResponseStatus == ResponseStatus.Completed)
+                {
+                    failure = UpdateCheckFailure.BadManifest;
+                }
                 var info = JsonConvert.DeserializeObject<UpdateInfo>(response.Content);
 
                 var app = info.GetApp(AppName);
@@ -240,7 +255,10 @@
                     NeedUpdate = needUpdate,
                     Version = app.Version,
                     Url = app.Url,
-                    FileName = app.GetFileName()
+                    FileName = app.GetFileName(),
+                    Failure = IsVersion(CurrentVersion) && IsVersion(app.Version)
+                        ? UpdateCheckFailure.None
+                        : UpdateCheckFailure.BadVersion
                 };
             }
             catch (Exception e)
@@ -249,9 +267,20 @@
                 return new CheckUpdateResult
                 {
                     NeedUpdate = false,
-                    Version = e.Message
+                    Version = e.Message,
+                    Failure = failure
                 };
             }
+        }
+
+        /// <summary>
+        /// Accepts the strings that NeedUpdate can compare; null, empty text and a single number
+        /// such as "2" are rejected, in line with the System.Version constructor.
+        /// </summary>
+        private static bool IsVersion(string version)
+        {
+            Version parsed;
+            return Version.TryParse(version, out parsed);
         }
 
         /// <summary>
@@ -355,7 +384,23 @@
     }
 
     /// <summary>
-    /// When Check fails, Version holds the error message instead of a version number.
+    /// Why a check could not tell whether a newer build exists. None is the default, so a result
+    /// built without setting Failure counts as a completed check.
+    /// </summary>
+    public enum UpdateCheckFailure
+    {
+        None,
+        /// <summary>The request for the manifest did not complete.</summary>
+        NoResponse,
+        /// <summary>The answer is not a manifest, or it has no entry for this app.</summary>
+        BadManifest,
+        /// <summary>The manifest's version or the running one cannot be parsed.</summary>
+        BadVersion
+    }
+
+    /// <summary>
+    /// When Failure is NoResponse or BadManifest, Version holds the error message instead of a
+    /// version number; with BadVersion it holds the text from the manifest.
     /// </summary>
     public class CheckUpdateResult
     {
@@ -363,6 +408,25 @@
         public string Version;
         public string Url;
         public string FileName;
+        public UpdateCheckFailure Failure;
+
+        /// <summary>
+        /// The text CheckUpdate shows for a failed check; null when the check did not fail.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            switch (Failure)
+            {
+                case UpdateCheckFailure.NoResponse:
+                    return "Không kết nối được máy chủ cập nhật, vui lòng kiểm tra kết nối mạng và thử lại.";
+                case UpdateCheckFailure.BadManifest:
+                    return "Không đọc được thông tin phiên bản mới từ máy chủ cập nhật, vui lòng thử lại sau.";
+                case UpdateCheckFailure.BadVersion:
+                    return "Không so sánh được phiên bản đang dùng với phiên bản trên máy chủ cập nhật.";
+                default:
+                    return null;
+            }
+        }
     }
 
 }
